The size-limit test for ExtractText does not prove what it claims. It feeds 4096 zero bytes against a 1024-byte MaxInputFileSizeInBytes and expects -1 and an InvalidDataException. No case shows those bytes being read when no limit applies, so the test would still pass if the limit were ignored and the zero bytes were rejected for some other reason. The failure case should use input that is known to be readable. The same input should be shown to succeed under the default settings or a larger limit, so that a broken limit check makes the tests fail.

The failing-call test sends `new byte[4096]` with the settings string `{"MaxInputFileSizeInBytes":1024}`. It asserts that `rc` is -1 and that the response contains "InvalidDataException". Its comment says the zero bytes are expected to fail because they exceed the 1024-byte limit. The assertions only check that the call failed and how it reported the failure. They never check why it failed.

That is the weakness. Four kilobytes of zeros are an odd input for a document parser. Nothing in this file shows the parser accepting them when no size limit is set. A parser that rejects a NUL-filled file as unreadable data could well raise the same InvalidDataException. If the limit check in the native entry point were lost or inverted, this test would probably keep passing, because the content alone might trip the parser. The test names the limit as the cause but has no control case that rules out other causes.

The file already knows one input that the parser reads cleanly. The settings theory sends "plain." and gets back text of length 6 with padding off, or 12 with padding on. So plain ASCII with no custom properties comes back as its own text. That gives me a way to build input whose only fault can be its size. I will repeat "plain." until the content reaches the byte count I need, and cut the last repetition short where necessary.

I will add a small private helper next to `Extract` and `Package`, called `PlainText(int size)`. It returns exactly `size` bytes taken cyclically from "plain."u8. For 4096 bytes that is 682 full repetitions plus "plai", since 4096 = 682 * 6 + 4. The bytes are all printable ASCII, so the text that comes back should be the same 4096 characters. Building it with a loop over a byte array keeps it in the style of the file. It also avoids string-to-bytes round trips that would need the encoding to be spelled out.

The failure test becomes a theory over a size and a limit. The existing pair (4096, 1024) stays. I will add (2048, 1024) and (4096, 2048), so the test does not hinge on one ratio. The settings string is built from the limit with an interpolated JSON literal, giving `{"MaxInputFileSizeInBytes":1024}` for the first row. The method name stays. The two assertions, -1 and the "InvalidDataException" text, stay exactly as strong as they are now, so no check is loosened.

The control comes from a new theory that sends the same kind of content and expects success. It uses 4096 bytes with no limit in the settings, 4096 bytes with a limit of 8192, 512 bytes against 1024, and 1000 bytes against 2048. In every row padding is turned off through `UpdateDprtResponseWithPadding`, so the expected text length is simply the size. With padding on it would be 2 * (size + 0), which is correct but adds nothing here. The theory asserts `rc` is 0 and that the text length equals `size`. Taken with the failure theory, that pins the cause. The 4096-byte input is read when the limit is absent or generous and refused when it is 1024 or 2048. Only the limit and the padding setting differ between those rows.

Take the existing case under the present lines: `new byte[4096]` with limit 1024 gives rc -1 and an exception text. The same bytes with no settings are never tried, so that result says nothing about the limit. Under the new lines, `PlainText(4096)` with `{"MaxInputFileSizeInBytes":1024}` is expected to give -1 and InvalidDataException. `PlainText(4096)` with only `{"UpdateDprtResponseWithPadding":false}` is expected to give 0 and a text of length 4096. If a regression makes the limit a no-op, the failure rows return 0 and fail their `Assert.Equal(-1, rc)`. That is the signal the present test probably would not give.

I avoid sizes right at the limit on purpose. Nothing in this file says whether a file of exactly `MaxInputFileSizeInBytes` bytes is accepted or refused. A row such as (1024, 1024) would pin down behaviour I cannot justify from these lines. Every row therefore sits clearly on one side: at least twice the limit for failure, and at most half of it, or under it with room to spare, for success. If the boundary matters later, it can get its own case once it has been decided.

I considered keeping the zero bytes and adding a control that shows zeros succeeding without a limit. That would tie the test to how the parser treats a NUL-filled file, which is incidental and may well be a failure. The readable pattern states the intent directly: the content is fine, and only its size is not. I also considered writing the sizes out as string literals in the attributes. A helper keeps the rows short and makes every size exact without miscounting long literals.

Another approach the code suggests is a loose assertion on the response text of the failure case, such as a mention of the size. I do not know the exception message, and guessing it would make the test brittle for the wrong reason. So I keep `Assert.Contains("InvalidDataException", response)` unchanged, and the control rows supply the evidence that the limit is the cause.

The `Extract` helper itself does not change. It already writes arbitrary bytes to a temp file, passes the handle and a CoTaskMem settings pointer, and reads the response back by `responseSize`. It serves both theories as it is. The file header comment says the cases check "how a parser failure is reported". I will reword it to say that the failure comes from the input-size limit and that the same input is read when the limit allows it. The old comment inside the failure test talks about zero bytes, so it is replaced to match the new content and to point at the control theory.

The one assumption in the success rows is that plain text of a few kilobytes comes back whole. The default configuration would need to allow files of 4096 bytes and impose no shorter text cap. Both are probably true for a document parser, but they are still to be checked against the native defaults. If a default text cap turns out to exist, only the 4096-byte success rows would need a smaller size. The failure rows and the idea behind them would stand.

@@ -2,7 +2,8 @@
  * Writes bytes to a temporary file, opens it and hands its OS handle to Dprt.ExtractText with an
  * optional settings string. It then reads the response back by its UTF-16 length and frees it.
  * Package builds small Word packages so the cases can check the padded text length and label Ids,
- * how absent or unreadable settings fall back to defaults, and how a parser failure is reported.
+ * how absent or unreadable settings fall back to defaults, and how a parser failure caused by the
+ * input-size limit is reported, next to the same readable input succeeding when the limit allows it.
  */
 namespace Microsoft.Ceres.DocParsing.Native.Tests
 {
@@ -58,15 +59,45 @@
             Assert.Equal(textLength, JObject.Parse(response)[PREFIX + "content"]!["value"]!["text"]!.ToString().Length);
         }
 
-        [Fact]
-        public void ExtractText_ParserFailureReturnsMinusOneAndTheExceptionText()
+        /// <summary>
+        /// Readable plain text larger than MaxInputFileSizeInBytes is expected to fail, with -1
+        /// and a response naming the exception type. The same text is read when the limit allows
+        /// it (see ExtractText_InputWithinTheSizeLimitIsRead), so only the limit can cause the
+        /// failure.
+        /// </summary>
+        [Theory]
+        [InlineData(4096, 1024)]
+        [InlineData(2048, 1024)]
+        [InlineData(4096, 2048)]
+        public void ExtractText_ParserFailureReturnsMinusOneAndTheExceptionText(int size, int limit)
         {
-            // 4096 zero bytes against a 1024-byte limit are expected to fail, with -1 and a
-            // response naming the exception type.
-            var (rc, response) = Extract(new byte[4096], "{\"MaxInputFileSizeInBytes\":1024}");
+            var (rc, response) = Extract(PlainText(size), $"{{\"MaxInputFileSizeInBytes\":{limit}}}");
 
             Assert.Equal(-1, rc);
             Assert.Contains("InvalidDataException", response);
+        }
+
+        /// <summary>
+        /// The plain text refused above is read with no limit or with a limit well above its size,
+        /// and smaller text is read against the same limits. Padding is off, so the text comes
+        /// back at its own length. Sizes stay clear of the limit, because these cases do not
+        /// decide whether a file of exactly the limit is accepted.
+        /// </summary>
+        [Theory]
+        [InlineData(4096, null)]
+        [InlineData(4096, 8192)]
+        [InlineData(512, 1024)]
+        [InlineData(1000, 2048)]
+        public void ExtractText_InputWithinTheSizeLimitIsRead(int size, int? limit)
+        {
+            string settings = limit is null
+                ? "{\"UpdateDprtResponseWithPadding\":false}"
+                : $"{{\"MaxInputFileSizeInBytes\":{limit},\"UpdateDprtResponseWithPadding\":false}}";
+
+            var (rc, response) = Extract(PlainText(size), settings);
+
+            Assert.Equal(0, rc);
+            Assert.Equal(size, JObject.Parse(response)[PREFIX + "content"]!["value"]!["text"]!.ToString().Length);
         }
 
         private static unsafe (int, string) Extract(byte[] content, string? settings)
@@ -92,6 +123,22 @@
                 Marshal.FreeCoTaskMem(settingsPtr);
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// Readable ASCII of exactly <paramref name="size"/> bytes, made by repeating "plain."
+        /// and cutting the last repetition short, so that only its size can make the parser
+        /// refuse it.
+        /// </summary>
+        private static byte[] PlainText(int size)
+        {
+            byte[] pattern = "plain."u8.ToArray();
+            byte[] content = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                content[i] = pattern[i % pattern.Length];
+            }
+            return content;
         }
 
         /// <summary>
